A global define linked to a spreadsheet only finds its named cell when the reference has exactly the same letter case as the cell. Excel treats names as case-insensitive, so a define that refers to "labour" is reported as missing its cell although the workbook has "Labour".

References should match named cells regardless of case, with an exact match always winning. Messages about such a define should show the cell name as the spreadsheet spells it. If a reference could mean several cells that differ only in case, and none matches exactly, it should still count as missing.

GetSpreadsheetValue ends by asking the attachment's cell dictionary for spreadsheetNamedReference and returns null when TryGetValue fails. The dictionary is keyed by string and is probably built with the default comparer, so the lookup is ordinal: every character has to agree, case included. Excel does not work that way. Within one scope it regards "Labour" and "labour" as the same name, and a formula typed with either spelling reaches the same cell. A user who types the reference by hand in a different case therefore gets null here, which the summary above the method describes as the sign of a missing cell. That is misleading, because the cell is there and the value check the user wanted never happens.

Take an attachment "rates.xlsx" with a cell "Labour" holding 12.5, and a define that refers to "labour". Under the present lines TryGetValue misses, the result is null, and the define is treated as having no cell. With the new lines the exact lookup misses too, but the case-insensitive search finds the single key "Labour" and 12.5 comes back. If the define's own value is 12.5, there should be nothing to report; if it is 13, the outcome should be a value mismatch rather than a missing cell. A reference to "Labor" still matches nothing and still gives null.

The obvious shortcut is to give the cell dictionary a case-insensitive comparer where it is built. I don't want that, because building a dictionary throws on duplicate keys. Excel allows the same name once per worksheet scope, so a workbook can hold "Rate" on one sheet and "RATE" on another. If both reach the dictionary, they are distinct keys under ordinal comparison, and a looser comparer would turn a project that can be checked into one that fails with an exception. Leaving the dictionary alone and relaxing only the search avoids that.

So the search has two steps. It first asks for the exact key, which means a reference that resolves now goes on resolving to the same cell, even beside a near-twin. Only when that misses does it scan the keys ignoring case, and it accepts the result only if exactly one key fits. With "Rate" and "RATE" present, a reference to "rate" has two candidates, and choosing one would compare the define with an arbitrary value. Null is the more honest answer there, and it is also what that reference gets now.

For the comparison I use StringComparison.OrdinalIgnoreCase rather than a culture-aware one. The result of a check should not depend on the regional settings of the machine that runs it, and the dotted and dotless i in Turkish is the usual way such a dependency shows up. The scan is linear in the number of cells, but it only runs after an exact miss, so defines that are spelled correctly pay nothing extra.

The display name has to follow the same rule. GetSpreadsheetDisplayName currently joins the file name to the reference as given, which would produce "rates.xlsx.labour" for a cell the workbook calls "Labour". Someone searching the workbook is better served by its own spelling, so the joined name now uses the resolved key and comes out as "rates.xlsx.Labour". When nothing resolves, the reference keeps the spelling it was given, so the text for a cell that really is missing does not change. Both methods go through one helper so they cannot disagree about which cell is meant.

That does alter one documented property. The summary says the first lookup only checks presence and leaves the lazy dictionary unbuilt, and that stops being true once the method reads the keys. I rewrite that sentence. The cost should be negligible, since the Lazy keeps its result and the value lookup needs the same dictionary anyway. The summary on GetSpreadsheetValue also needs to cover the ambiguous case.

Tests should pin four things: a reference differing only in case with equal values yields no message; the same reference with different values yields a mismatch carrying the workbook's spelling; an exact match wins when "Rate" and "RATE" both exist; and "rate" against that pair is still reported as missing, without an exception. An empty or unknown attachment id should keep falling back to the bare reference, because those early returns come before any cell is looked at.

@@ -74,8 +74,9 @@
 
 	/// <summary>
 	/// With "rates.xlsx" and "Labour" this yields "rates.xlsx.Labour"; an empty or unknown id falls
-	/// back to the bare reference. The first lookup only checks presence and does not build the
-	/// lazy cell dictionary.
+	/// back to the bare reference. A reference that differs from its cell only in case is shown
+	/// with the cell's own spelling, so "labour" also yields "rates.xlsx.Labour"; finding that
+	/// spelling builds the lazy cell dictionary if it is not built yet.
 	/// </summary>
 	private static string GetSpreadsheetDisplayName(Guid spreadsheetId, string spreadsheetNamedReference, Dictionary<Guid, Lazy<Dictionary<string, decimal>>> attachmentLookup, Dictionary<Guid, string> attachmentNameLookup)
 	{
@@ -83,7 +84,7 @@
 		{
 			return spreadsheetNamedReference;
 		}
-		if (!attachmentLookup.TryGetValue(spreadsheetId, out var _))
+		if (!attachmentLookup.TryGetValue(spreadsheetId, out var namedCells))
 		{
 			return spreadsheetNamedReference;
 		}
@@ -91,12 +92,15 @@
 		{
 			return spreadsheetNamedReference;
 		}
-		return "{0}.{1}".FormatWith(value, spreadsheetNamedReference);
+		// A reference that matches no cell keeps the spelling it was given.
+		string cellName = FindCellName(namedCells.Value, spreadsheetNamedReference) ?? spreadsheetNamedReference;
+		return "{0}.{1}".FormatWith(value, cellName);
 	}
 
 	/// <summary>
-	/// Returns null rather than zero for an empty id, an unknown attachment or an unknown cell
-	/// name, so the caller can tell a missing cell from a zero value; reading Value here is what
+	/// Returns null rather than zero for an empty id, an unknown attachment or an unknown or
+	/// ambiguous cell name, so the caller can tell a missing cell from a zero value; cell names
+	/// are matched as described on FindCellName. Reading Value here is what
 	/// builds the lazy dictionary.
 	/// </summary>
 	private static decimal? GetSpreadsheetValue(Guid spreadsheetId, string spreadsheetNamedReference, Dictionary<Guid, Lazy<Dictionary<string, decimal>>> attachmentLookup)
@@ -109,10 +113,32 @@
 		{
 			return null;
 		}
-		if (!value.Value.TryGetValue(spreadsheetNamedReference, out var value2))
+		Dictionary<string, decimal> namedCells = value.Value;
+		string cellName = FindCellName(namedCells, spreadsheetNamedReference);
+		if (cellName == null)
 		{
 			return null;
 		}
-		return value2;
+		return namedCells[cellName];
+	}
+
+	/// <summary>
+	/// Finds the cell a reference means and returns its name as the spreadsheet spells it. Excel
+	/// ignores case in names, so "labour" finds "Labour", but an exact match always wins. Returns
+	/// null when no cell matches, or when several cells differ from the reference only in case.
+	/// </summary>
+	private static string FindCellName(Dictionary<string, decimal> namedCells, string spreadsheetNamedReference)
+	{
+		if (namedCells.ContainsKey(spreadsheetNamedReference))
+		{
+			return spreadsheetNamedReference;
+		}
+		// Worksheet-scoped names can repeat with different case, so more than one may fit here.
+		List<string> candidates = namedCells.Keys.Where((string k) => string.Equals(k, spreadsheetNamedReference, StringComparison.OrdinalIgnoreCase)).ToList();
+		if (candidates.Count != 1)
+		{
+			return null;
+		}
+		return candidates[0];
 	}
 }
